The save-template dialog does not keep its project-rule destination straight. Once the project-rule option has been picked, moving to another option still reports a project-rule save. The dialog can also be confirmed for a project rule with none chosen, and the rule list can still offer entries from a model that is no longer active. The reported destination must always match the option on screen, with a target only while project rule is chosen. The rule list should be usable only then and offer only the active model's rules. Saving without a rule should keep the dialog open and say why.

The central fault is in buttProjectRule_CheckedChanged. CheckedChanged fires when a radio button becomes checked and again when it becomes unchecked, and the handler never looks at which of the two has happened. Both times it enables the combo box, sets SaveToProjectRule to true and sets SaveToFile to false. The comment above it says as much, so the code is doing what it describes, but what it describes is not what a radio button means to the person clicking it.

Take a user who clicks the project-rule option, sees that the wanted rule is not there, and clicks the folder option instead. The first click sets SaveToProjectRule to true. The second click unchecks the project-rule button, the handler runs again, and SaveToProjectRule is set to true once more. The screen says folder and the property says project rule. With Checked read in the handler, the second run sees false, SaveToProjectRule becomes false, the combo box is disabled and SaveToTaskDefinition becomes null.

The target has the same trouble. With a single rule in the list, the first click also selects it and stores it in SaveToTaskDefinition, and nothing clears it on the way back to the folder. So even a caller that decides by the target rather than by the flag is misled. The target should therefore depend on the destination as well as on the combo box, and I want one place that works it out so that the two event handlers cannot drift apart.

The empty buttFolder_CheckedChanged handler suggests another route, which is to have each button set its own state. I prefer not to spread it out. The project-rule button already reports both directions, so reading its Checked value covers a move to any other option in the same group. A second handler would write the same values again and would be one more thing to keep in step. The folder handler stays as it is.

I read the state from sender, cast to RadioButton, because the handler belongs to that one button. SaveToFile keeps being set to false there. Nothing in the handler tells me that the folder option means a file, so I do not start reporting true for it. A caller that treats a false SaveToProjectRule as the ordinary folder save probably gets just what it expects, and that is the reading I rely on.

The second gap is the confirmation itself. ShowDialog returns true as soon as the form closes with DialogResult.OK, and it clears SaveToTaskDefinition before the list is filled. If the list holds three rules and the user picks the option but no rule, the caller today gets true, SaveToProjectRule true and a null SaveToTaskDefinition. That combination cannot be acted on, and whatever the caller does with it, the user has already lost the dialog and what was typed into it.

I put the check where the form closes, by overriding OnFormClosing, and not inside ShowDialog after the modal call. By the time that call has returned the form is hidden, and showing it again would be clumsy. Cancelling FormClosing on a modal form also resets its DialogResult to None, so the dialog simply stays up with its contents. The check applies only when DialogResult is OK, which leaves cancelling and the close box free at all times.

The message has two cases, because the advice differs. With candidates in the list, the user is asked to select one and the focus goes to the combo box. With an empty list that advice would be useless, so the text says there is no writable project rule and asks for another destination. Without the second text, someone working in a model with no usable rules would be told to pick from nothing.

The third weakness is in FillProjectRuleCombobox. It clears the items only after it has found an active QuadriModel. If the dialog object is shown once with such a model and again when no model is active, the rules of the first showing are still listed, and with the option checked one of them can be chosen as a target. I move the clearing to the top of the method, so every showing starts from an empty list and only the active model can add to it. The read-only filter is not touched.

Moving the clearing has a consequence for a reused form. Suppose the project-rule option is still checked from the last showing and the active model offers exactly one writable rule. Today the automatic selection happens only inside the radio handler, which does not fire again, so the target stays null although the option is checked. Working out the destination once after the list is filled selects that single rule straight away. With two or more rules nothing is selected, and the closing check asks for a choice.

The same step sets Enabled on the combo box from SaveToProjectRule before the form appears. The present handler sets Enabled to true, which suggests that the control begins disabled in the designer, so this probably changes nothing on a first showing. The initial checked state of the buttons still has to be confirmed there. If the project-rule button were checked by default while the flag is false, the list would be greyed out until the user toggled the option.

Switching back and forth should not cost the user a choice. I leave the combo box selection alone when the folder option is taken and only stop reporting it. A user who picks the second of three rules, moves to the folder and then returns finds the second rule still selected, and SaveToTaskDefinition holds it again. Clearing the selection would look tidier in the code but would make people repeat themselves. An entry that is not a QuadriTaskDefinition still yields null from the as-cast, and now counts as no choice.

Setting SelectedIndex to 0 for a single candidate raises SelectedIndexChanged, which reads the target, and the method then reads it again itself. That is harmless, since both reads go through the same method and give the same value. The explicit read is still needed for the cases where no index changes, such as leaving the project-rule option or coming back to an earlier selection. For that reason the combo box handler calls only the reading part and not the whole step.

A test should pin down the sequences more than the single clicks. Project rule and then folder must end with SaveToProjectRule false, a null target and a disabled list, and returning must restore the earlier selection. Confirming with the option checked and no rule must leave the dialog open, while cancelling in that state must close it and return false. A second showing without an active model must list no rules. The property names and the ShowDialog signature stay, so callers compile as before and differ only in no longer receiving the contradictory results.

@@ -4,8 +4,10 @@
  * caller to read after the dialog closes. The ShowDialog overload seeds the text fields, lists the
  * root folder and its subfolders as parent choices, clears any earlier target and fills the
  * project-rule list from the active model before showing the form modally. The radio button and
- * combo box handlers set the SaveToProjectRule, SaveToFile and SaveToTaskDefinition state. Icons
- * picked from disk are scaled down to fit a 64-pixel square.
+ * combo box handlers set the SaveToProjectRule, SaveToFile and SaveToTaskDefinition state, so that
+ * it follows the destination shown on screen. The form refuses to close with OK while a project
+ * rule is the destination and none is selected. Icons picked from disk are scaled down to fit a
+ * 64-pixel square.
  */
 namespace Cyvovo.Novapoint.Forms
 {
@@ -94,7 +96,8 @@
         }
         /// <summary>
         /// Returns true only when the dialog closes with OK, that is through the Save button or
-        /// Enter.
+        /// Enter. If SaveToProjectRule is set at that point, SaveToTaskDefinition holds the selected
+        /// project rule; otherwise it is null.
         /// </summary>
         public bool ShowDialog(IWin32Window owner, string defaultTemplateName, string defaultTemplateDescription, ITaskFolder rootFolder, string defaultParentPath)
         {
@@ -112,6 +115,9 @@
             // Cleared so a target chosen in an earlier showing does not carry over.
             this.SaveToTaskDefinition = null;
             FillProjectRuleCombobox();
+            // The project-rule option may still be chosen from an earlier showing, in which case no
+            // CheckedChanged is raised for it.
+            ApplyDestination();
 
             return ShowDialog(owner) == DialogResult.OK;
         }
@@ -158,8 +164,10 @@
 
         private void FillProjectRuleCombobox()
         {
-            // With no active model, or one that is not a QuadriModel, the list is left untouched,
-            // including any items from an earlier showing.
+            // Emptied before the model is looked at: with no active model, or one that is not a
+            // QuadriModel, no items from an earlier showing are left to choose from.
+            this.projectRuleComboBox1.Items.Clear();
+
             if (ApplicationBase.DataManager.ActiveModel != null)
             {
                 IModel model = ApplicationBase.DataManager.ActiveModel;
@@ -170,7 +178,6 @@
 
                     var projecRuleTasks = ProjectRuleTaskHelper.GetAllProjectRuleTasks(quadriModel);
 
-                    this.projectRuleComboBox1.Items.Clear();
                     foreach (var projecRuleTask in projecRuleTasks)
                     {
                         // Read-only project-rule tasks are left out so they cannot be chosen as a
@@ -206,35 +213,82 @@
         }
 
         /// <summary>
-        /// CheckedChanged is raised whenever the checked state changes in either direction; this
-        /// handler does not read Checked and sets the same state each time.
+        /// CheckedChanged is raised whenever the checked state changes in either direction, so this
+        /// handler reads Checked and also covers the move to another destination.
         /// </summary>
         private void buttProjectRule_CheckedChanged(object sender, EventArgs e)
         {
 
-            projectRuleComboBox1.Enabled = true;
-            this.SaveToProjectRule = true;
+            this.SaveToProjectRule = ((RadioButton)sender).Checked;
             this.SaveToFile = false;
-            // With exactly one candidate it is selected automatically; setting SelectedItem also
-            // raises SelectedIndexChanged, which assigns the same target.
-            if (projectRuleComboBox1.Items.Count == 1)
-            {
-                projectRuleComboBox1.SelectedItem = projectRuleComboBox1.Items[0];
-                this.SaveToTaskDefinition = (projectRuleComboBox1.SelectedItem as QuadriTaskDefinition);
+            ApplyDestination();
+        }
+
+        private void buttFolder_CheckedChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        private void projectRuleComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+
+            ReadProjectRuleTarget();
+        }
+
+        /// <summary>
+        /// Brings the project-rule list and the target in line with SaveToProjectRule. The selection
+        /// in the list is kept when another destination is chosen, so it is there again on return.
+        /// </summary>
+        private void ApplyDestination()
+        {
+            this.projectRuleComboBox1.Enabled = this.SaveToProjectRule;
+            // With exactly one candidate there is nothing to choose, so it is selected automatically.
+            if (this.SaveToProjectRule && this.projectRuleComboBox1.Items.Count == 1)
+            {
+                this.projectRuleComboBox1.SelectedIndex = 0;
             }
-        }
-
-        private void buttFolder_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void projectRuleComboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
+            ReadProjectRuleTarget();
+        }
+
+        private void ReadProjectRuleTarget()
+        {
             // The as-cast gives null when nothing is selected or the item is not a
             // QuadriTaskDefinition.
-            this.SaveToTaskDefinition = (projectRuleComboBox1.SelectedItem as QuadriTaskDefinition);
+            this.SaveToTaskDefinition = this.SaveToProjectRule
+                ? (this.projectRuleComboBox1.SelectedItem as QuadriTaskDefinition)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when a project rule is the destination but
+        /// none is selected.
+        /// </summary>
+        private bool CheckProjectRuleTarget()
+        {
+            if (!this.SaveToProjectRule || this.SaveToTaskDefinition != null)
+                return true;
+
+            var hasCandidates = this.projectRuleComboBox1.Items.Count > 0;
+            var message = hasCandidates
+                ? "Select the project rule to save the task template to."
+                : "There is no writable project rule to save the task template to. Choose another destination.";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (hasCandidates)
+                this.projectRuleComboBox1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Only closing with OK is checked; cancelling is always possible.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling also resets DialogResult to None, so the dialog stays open.
+            if (this.DialogResult == DialogResult.OK && !CheckProjectRuleTarget())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
 
